The core tests exercise the insert-or-update rule only shallowly. For shifts they check the descriptions and nothing else. For bulletins and supplies they only re-save unchanged objects, so a real change is never written back. The user filter is tried with a single supplier and never after a front or shift moves to another supplier. An update that quietly adds a row, loses a column, or returns the wrong key would slip through and corrupt the device's local data. The tests should cover those paths against the real SQLite file.

Today the suite has three tests, all running on a fresh SQLite file inside a temp folder made per test instance. The first saves shift 1 twice and shift 2 once, then compares only the ordered descriptions against "Tarde" and "Noite". The second inserts a bulletin with reference "D1", writes it back unchanged and reads the reference again. It then saves a supply with stop code 90, saves the loaded supply once more and checks that 90 is still there. The third saves fronts and shifts for suppliers 100 and 200 and signs in a user whose employee 7 sits on front 11. It checks that the user sees fronts 10 and 11 and shift 1, and that an unknown employee 99 gives two empty lists.

Every one of these checks works on the happy side of an update. No test ever saves a changed object. No test looks at the codes or supplier values that come back after an update. The filter is never tried for supplier 200. Nothing ever saves a front or shift again under a new supplier. A Salvar that updates only the description column would pass the first test. An update that treats a loaded supply as new and hands out a fresh key would pass the second. A filter hard-wired to whatever supplier it saw first would pass the third.

I want more cases in the same style, not new helpers. Each test already builds the services it needs and talks to the database only through them. So I extend the existing tests where the data is already set up, and I add one new test for the supplier change, because that needs a signed-in user and a second round of saves.

In the Salvar test I first assert that `service.Listar()` is empty on the fresh file. The header promises that each test starts without the file, and this check backs that up. If a leftover database ever leaked in, the later description check could still pass by accident. After the listing I also pin the codes to 1 and 2 and assert that every row kept supplier 5. With the present data, the update of code 1 from "Manhã" to "Tarde" must leave one row with code 1 and supplier 5 and one with code 2 and supplier 5. Two rows with code 1 would fail the code check, even though the description check alone might not catch every such case.

In the bulletin part I insert a second bulletin "D2" and assert its code differs from the first. I load it, set the reference to "D2-b", call `Atualiza`, and read it back. The new reference must be stored, and bulletin one must still read "D1". Today `Atualiza` is only called with an unchanged object, so an update that writes nothing at all would pass. With the new lines, that same faulty update leaves "D2" in place and the "D2-b" assertion fails. An update that ignores its key and touches every row would make the first bulletin read "D2-b", which the last assertion catches.

The supply part needs the most care. The present comment already says that saving must put the generated key into the same object, so I capture that key once in a local. I keep the loaded object in a variable, save it, and assert its `CodigoBoletimInsumoCol` still equals the captured key. That is the update case: a loaded supply must not be treated as new. The original check that stop code 90 survives stays, now read through the captured key. Then I set `QtdUtilizada` to 5 on the loaded object, save again, re-read it, and assert quantity 5, stop code 90 and material 70. Under the present lines a Salvar that kept the old quantity would go unnoticed. Under the new lines it fails on the quantity, and a Salvar that dropped the stop code on a real change fails on 90.

For the quantity assertion I compare against the literal 5, the same way the file already compares `CodigoParadaMaterial` against 90. If `QtdUtilizada` is a decimal or double, the generic `Assert.Equal` still resolves to that type, since the int literal converts to it.

In the filter test I insert a second employee, 8, on front 12, which belongs to supplier 200. At the end of the test I sign in a third user with that employee. The lists must flip to front 12 alone and shift 2 alone. That proves the filter follows the employee's front instead of sticking to the first supplier it sees. With the data as it stands, user 1 sees fronts 10 and 11 and shift 1, and user 3 sees front 12 and shift 2. Employee 99 stays missing, so the empty-list checks between them are unchanged. Adding employee 8 earlier does not affect users 1 and 2, because their results depend only on employees 7 and 99.

The new test covers the supplier change. It sets up fronts 10 and 11 for supplier 100, shift 1 for 100 and shift 2 for 200, and employee 7 on front 11. It first confirms the same starting view as the existing test. Then it saves front 11 again with supplier 200. That is an update by code, so the employee's supplier becomes 200. The user must see exactly front 11 once and shift 2. Next it saves shift 1 again under supplier 200. The user must then see shifts 1 and 2, and the plain listing must still hold two shifts. If Salvar inserted a duplicate row for shift 1, the plain listing would hold three shifts and the count assertion fails. If Salvar updated the description but not the supplier, the user would still see 10 and 11.

I probably depend on the service looking up the employee's front and supplier on each call, with no caching between calls. The existing test already relies on this when it switches the session from employee 7 to 99 and expects different results from the same service instances, so this is the behaviour the suite already assumes. I keep sorting where more than one code can come back, as the existing test does, because the order of the listings is not promised. Single-element results need no sort.

I give the new employees neutral names like "Func 7" and "Func 8" rather than personal names. `Dispose` already clears the static session, so the extra sign-ins need no cleanup beyond what exists. The temp folder delete still removes the database file. No existing assertion is dropped or loosened; the only rewording is where the supply checks now go through the captured key instead of reading the property each time. That key is the same value, because nothing in the test assigns it after the first save.

The header comment at the top of the class describes what the tests cover. It would understate the suite once these cases exist, so I widen it to mention changed objects being written back under the same key, and the filter after a front or shift is saved again with another supplier. The class summary and the other comments stay true as they are.

@@ -2,8 +2,9 @@
  * Runs the core services and DAOs against a real SQLite file. Each test instance makes its own
  * temp folder and points the shared ControleArquivoBanco singleton at a colheita.sqlite path
  * inside it, so each test starts without that file. The tests cover Salvar inserting or updating
- * by code, bulletins and supplies being read and written back, and fronts and shifts being
- * filtered by the signed-in user's employee. The database controller and the user session are both
+ * by code, bulletins and supplies being read, changed and written back under the same key, and
+ * fronts and shifts being filtered by the signed-in user's employee, including after a front or a
+ * shift is saved again with another supplier. The database controller and the user session are both
  * static, so Dispose clears the session and deletes the folder.
  */
 using System;
@@ -61,6 +62,8 @@
         public void Salvar_InsereQuandoNovoEAtualizaQuandoExiste()
         {
             var service = new TurnoService();
+            // A fresh database holds no shifts, so nothing leaks in from another test.
+            Assert.Empty(service.Listar());
             service.Salvar(new Turno { Codigo = 1, Descricao = "Manhã", CodigoFornecedor = 5 });
             // A second save with code 1 must update the existing row and not add one. The listing
             // then holds two rows: 1 is Tarde and 2 is Noite.
@@ -69,6 +72,9 @@
 
             var turnos = service.Listar().OrderBy(t => t.Codigo).ToList();
             Assert.Equal(new[] { "Tarde", "Noite" }, turnos.Select(t => t.Descricao));
+            // The update keeps one row per code and does not lose the supplier.
+            Assert.Equal(new[] { 1, 2 }, turnos.Select(t => t.Codigo));
+            Assert.All(turnos, t => Assert.Equal(5, t.CodigoFornecedor));
         }
 
         [Fact]
@@ -80,15 +86,37 @@
             boletins.Atualiza(boletins.BuscaPorCodigo(codigo));
             Assert.Equal("D1", boletins.BuscaPorCodigo(codigo).RefBoletimDispositivo);
 
+            // A second bulletin gets its own code, and a real change to it is written back without
+            // touching the first one.
+            var outro = boletins.Insere(new BoletimColheita { RefBoletimDispositivo = "D2" });
+            Assert.NotEqual(codigo, outro);
+            var alterado = boletins.BuscaPorCodigo(outro);
+            alterado.RefBoletimDispositivo = "D2-b";
+            boletins.Atualiza(alterado);
+            Assert.Equal("D2-b", boletins.BuscaPorCodigo(outro).RefBoletimDispositivo);
+            Assert.Equal("D1", boletins.BuscaPorCodigo(codigo).RefBoletimDispositivo);
+
             // A supply whose material is no longer in the orders' data keeps its stop code.
             var insumos = new BoletimInsumoService();
             // CodigoBoletimInsumoCol is read after Salvar, so saving has to put the generated key
             // into this same object.
             var insumo = new BoletimInsumo { CodigoBoletimColheita = 1, CodigoMaterial = 70, CodigoParadaMaterial = 90, QtdUtilizada = 2 };
             insumos.Salvar(insumo);
-            // Saving the loaded supply a second time must not lose stop code 90.
-            insumos.Salvar(insumos.BuscaPorCodigo(insumo.CodigoBoletimInsumoCol));
-            Assert.Equal(90, insumos.BuscaPorCodigo(insumo.CodigoBoletimInsumoCol).CodigoParadaMaterial);
+            var codigoInsumo = insumo.CodigoBoletimInsumoCol;
+            // Saving the loaded supply a second time must not lose stop code 90, and it must update
+            // the same row, so the key stays the one generated by the first save.
+            var carregado = insumos.BuscaPorCodigo(codigoInsumo);
+            insumos.Salvar(carregado);
+            Assert.Equal(codigoInsumo, carregado.CodigoBoletimInsumoCol);
+            Assert.Equal(90, insumos.BuscaPorCodigo(codigoInsumo).CodigoParadaMaterial);
+
+            // A changed quantity is written back under that key, still with its material and stop code.
+            carregado.QtdUtilizada = 5;
+            insumos.Salvar(carregado);
+            var relido = insumos.BuscaPorCodigo(codigoInsumo);
+            Assert.Equal(5, relido.QtdUtilizada);
+            Assert.Equal(90, relido.CodigoParadaMaterial);
+            Assert.Equal(70, relido.CodigoMaterial);
         }
 
         [Fact]
@@ -104,6 +132,8 @@
             // Employee 7 works on front 11, and front 11 belongs to supplier 100. That supplier
             // decides which fronts and shifts the user sees.
             new FuncionarioDao().Insere(new Funcionario { Codigo = 7, CodigoFrenteOperacao = 11, Nome = "Ana", DataInicio = DateTime.Today });
+            // Employee 8 works on front 12, so a user with that employee belongs to supplier 200.
+            new FuncionarioDao().Insere(new Funcionario { Codigo = 8, CodigoFrenteOperacao = 12, Nome = "Func 8", DataInicio = DateTime.Today });
 
             SessaoUsuario<Usuario>.Usuario = new Usuario { Codigo = 1, CodigoFuncionario = 7 };
             // Fronts 10 and 11 share supplier 100 and front 12 (supplier 200) is left out. The
@@ -116,6 +146,38 @@
             SessaoUsuario<Usuario>.Usuario = new Usuario { Codigo = 2, CodigoFuncionario = 99 };
             Assert.Empty(frentes.ListaFrentesDoUsuarioLogado());
             Assert.Empty(turnos.ListarTurnosDoUsuarioLogado());
+
+            // The filter follows the employee: with employee 8 the same lists switch to supplier 200.
+            SessaoUsuario<Usuario>.Usuario = new Usuario { Codigo = 3, CodigoFuncionario = 8 };
+            Assert.Equal(new[] { 12 }, frentes.ListaFrentesDoUsuarioLogado().Select(f => f.Codigo));
+            Assert.Equal(new[] { 2 }, turnos.ListarTurnosDoUsuarioLogado().Select(t => t.Codigo));
+        }
+
+        [Fact]
+        public void FrenteETurnoGravadosDeNovoComOutroFornecedor_MudamOQueOUsuarioLogadoVe()
+        {
+            var frentes = new FrenteOperacaoService();
+            frentes.Salvar(new FrenteOperacao { Codigo = 10, Descricao = "F10", CodigoFornecedor = 100 });
+            frentes.Salvar(new FrenteOperacao { Codigo = 11, Descricao = "F11", CodigoFornecedor = 100 });
+            var turnos = new TurnoService();
+            turnos.Salvar(new Turno { Codigo = 1, Descricao = "T1", CodigoFornecedor = 100 });
+            turnos.Salvar(new Turno { Codigo = 2, Descricao = "T2", CodigoFornecedor = 200 });
+            new FuncionarioDao().Insere(new Funcionario { Codigo = 7, CodigoFrenteOperacao = 11, Nome = "Func 7", DataInicio = DateTime.Today });
+
+            SessaoUsuario<Usuario>.Usuario = new Usuario { Codigo = 1, CodigoFuncionario = 7 };
+            Assert.Equal(new[] { 10, 11 }, frentes.ListaFrentesDoUsuarioLogado().Select(f => f.Codigo).OrderBy(c => c));
+            Assert.Equal(new[] { 1 }, turnos.ListarTurnosDoUsuarioLogado().Select(t => t.Codigo));
+
+            // Front 11 saved again with supplier 200 is an update: the employee's supplier is now
+            // 200, so front 10 drops out and front 11 shows up once, not twice.
+            frentes.Salvar(new FrenteOperacao { Codigo = 11, Descricao = "F11", CodigoFornecedor = 200 });
+            Assert.Equal(new[] { 11 }, frentes.ListaFrentesDoUsuarioLogado().Select(f => f.Codigo));
+            Assert.Equal(new[] { 2 }, turnos.ListarTurnosDoUsuarioLogado().Select(t => t.Codigo));
+
+            // Shift 1 moved to supplier 200 joins shift 2, again without a duplicate row.
+            turnos.Salvar(new Turno { Codigo = 1, Descricao = "T1", CodigoFornecedor = 200 });
+            Assert.Equal(new[] { 1, 2 }, turnos.ListarTurnosDoUsuarioLogado().Select(t => t.Codigo).OrderBy(c => c));
+            Assert.Equal(2, turnos.Listar().Count());
         }
     }
 }
